The preloaded bolt formulas context mixes values shared across checks with values that belong to one design code. The SNIP factors sit in the middle of the general members, while the IS and EN groups are marked off only by comments. Code that needs one design code's values must therefore accept the whole context, and a stand-in for it must supply every member. Please make each design code's values usable as a separate contract, while the full context still offers everything it does today to its existing implementer and callers.

The interface is one flat list of read-write properties. Most of it has no design code attached, but three groups do: SlipGammaH_SNIP, SlipGammaB_SNIP and SlipGammaBtens_SNIP sit between ConnectorDiameter and DesignPreloadStrength, and two further groups follow under the comments "IS values" and "EN values". The separation exists in the author's mind and in comments, but the type system knows nothing of it. A helper that only reads GammaMf_IS and Vnsf_IS has no narrower type to ask for than IPreBoltFormulasContext, so its signature says nothing about what it really depends on.

The remedy I settle on is to give each design code its own interface and let IPreBoltFormulasContext inherit all three: IPreBoltValuesSNIP, IPreBoltValuesIS and IPreBoltValuesEN. Every property keeps its name, type and accessors. Anyone holding the full context still reaches all of them through inheritance, and a piece of code that works for one design code can now declare exactly that.

Adding new members to the context is the obvious alternative, for instance a property returning the values of one design code as an object. I reject it because PreloadedBoltCheckResDataExt implements this interface, and any new member would force that class to change too. Inheriting from narrower interfaces adds no obligation: the set of properties an implementer must supply is the same. Removing the members from the context and asking callers to use the new types instead would be cleaner on paper, but it would break everyone who reads, say, Tnf_IS from the full context.

I draw the groups along lines that are already there. For SNIP the suffix decides. For IS the comment and the suffix agree. For EN the comment has to decide, because PlateThicknessForPunching stands in that group without any suffix, next to Gamma_M2_EN and K2_EN. I keep it with EN, and the summary on that interface says that the suffix is not a complete guide. I do not try to sort the remaining general members by design code. CoeffKh or Tb may well serve only some codes, but nothing in their names or position settles it, and a wrong guess would be worse than leaving them in the common part.

Source compatibility depends on how the implementer is written. PreloadedBoltCheckResDataExt probably uses ordinary public properties, and those satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation written as IPreBoltFormulasContext.GammaMf_IS would stop compiling, since the member is then declared on IPreBoltValuesIS. That still has to be checked across the program before this goes in. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of these members changes.

Reflection is the other place where a difference can surface. Calling GetProperties on the interface type itself returns only the properties it declares, so GammaMf_IS would be in that result today and absent afterwards. Reflection over the implementing class is unaffected. I think a lookup on the interface type is unlikely for a plain formulas context, but a search for it is cheap.

Take a context object where GammaMf_IS is set to 1.25 and SlipGammaH_SNIP to 1.12. Today, reading both through IPreBoltFormulasContext gives 1.25 and 1.12. After the split the same reads through the same type give 1.25 and 1.12, as the setters and getters reach the same properties on the same object. What changes is that the object can also be passed as IPreBoltValuesIS, where 1.25 is readable and SlipGammaH_SNIP is simply not offered. A stand-in for an IS calculation then needs four properties, GammaMf_IS, GammaM0_IS, Vnsf_IS and Tnf_IS, where today it has to supply the whole context.

The header comment has to move along with this, since it describes the design code factors as grouped by suffix comments, and that stops being true. It should name the three interfaces and say that the context inherits them. Its other statements, that all members are read-write and that an unset value is whatever the implementer defaults it to, still hold and stay in substance. I keep all four interfaces together here, because they are one contract in four parts and are easiest to read side by side.

There is no behaviour to test in the interfaces themselves, so the compiler does most of the checking. A small test is still worthwhile: assign one PreloadedBoltCheckResDataExt to each of the three narrow types, write a value through each, and confirm that the same value comes back through IPreBoltFormulasContext. That pins down both the inheritance and the fact that there is a single stored value behind both views.

@@ -1,15 +1,22 @@
 /*
  * Holds inputs and intermediate values for preloaded bolt formulas: slip coefficients, preload
- * forces, bolt areas and strengths, filler and hole factors, and code-specific factors grouped by
- * suffix comments. All members are read-write, so one object accumulates values as setup and
- * checks run. A value read before it is set is whatever the implementer defaults it to.
+ * forces, bolt areas and strengths, and filler and hole factors. Values that belong to a single
+ * design code sit in IPreBoltValuesSNIP, IPreBoltValuesIS and IPreBoltValuesEN, and
+ * IPreBoltFormulasContext inherits all three. All members are read-write, so one object
+ * accumulates values as setup and checks run. A value read before it is set is whatever the
+ * implementer defaults it to.
  */
 using GALVENO.Connections.Data.Detailing;
 using SyneLin.Connections.Data;
 
 namespace PrideZa.ConnectionBasicTypes
 {
-    public interface IPreBoltFormulasContext
+    /// <summary>
+    /// Full context of the preloaded bolt formulas: the members declared here, which are not
+    /// marked for one design code, and the SNIP, IS and EN values it inherits. Code that needs
+    /// the values of a single design code can ask for that narrower interface instead.
+    /// </summary>
+    public interface IPreBoltFormulasContext : IPreBoltValuesSNIP, IPreBoltValuesIS, IPreBoltValuesEN
     {
         double SlipCoeff { get; set; }
         double Nti { get; set; }
@@ -24,9 +31,6 @@
         double ConnectorFy { get; set; }
         double ConnectorBoreHole { get; set; }
         double ConnectorDiameter { get; set; }
-        double SlipGammaH_SNIP { get; set; }
-        double SlipGammaB_SNIP { get; set; }
-        double SlipGammaBtens_SNIP { get; set; }
         double DesignPreloadStrength { get; set; }
         double Qbh { get; set; }
         /// <summary>
@@ -53,14 +57,35 @@
         double OmegaSlipRes { get; set; }
         double PreBoltHoleFactor { get; set; }
         bool IsPreloadedForceTableValue { get; set; }
+    }
 
-        // IS values
+    /// <summary>
+    /// Preloaded bolt values marked for the SNIP checks.
+    /// </summary>
+    public interface IPreBoltValuesSNIP
+    {
+        double SlipGammaH_SNIP { get; set; }
+        double SlipGammaB_SNIP { get; set; }
+        double SlipGammaBtens_SNIP { get; set; }
+    }
+
+    /// <summary>
+    /// Preloaded bolt values marked for the IS checks.
+    /// </summary>
+    public interface IPreBoltValuesIS
+    {
         double GammaMf_IS { get; set; }
         double GammaM0_IS { get; set; }
         double Vnsf_IS { get; set; }
         double Tnf_IS { get; set; }
+    }
 
-        // EN values
+    /// <summary>
+    /// Preloaded bolt values for the EN checks. Not every member carries the EN suffix: the
+    /// plate, bolt and friction surface inputs of these checks belong here as well.
+    /// </summary>
+    public interface IPreBoltValuesEN
+    {
         double Gamma_M2_EN { get; set; }
         double K2_EN { get; set; }
         double PlateThicknessForPunching { get; set; }
